When the same 56 mm CF-e receipt report object is built more than once, or FastReport runs its bands a second time during one build, the printed amounts go wrong. The payment types and amounts are listed again under the ones already there, and the one-line total in the Resumido format gets a second figure stuck onto the first. A receipt that shows payments twice is misleading to the consumer. Each build should print every payment once and a single total, while any wording the template supplies in front of them still appears as it does today.

The trouble sits in the two handlers that build text on top of what a parameter already contains. DivisaoIV_BeforePrint sets p_TotalResumido.Value to its own current Value plus the formatted vNF, and DivisaoVIII_BeforePrint does the same with p_tPag and p_vPag for every pag row. The first time this is right, because the Value found there is whatever the template supplies. The second time, the Value found is the handler's own earlier result, so the output grows.

A small example makes it concrete. Take a template text of "Total R$ ", a vNF of "50,00" and a pt-BR current culture. The first run of DivisaoIV_BeforePrint gives "Total R$ 50,00". A second run on the same report object starts from that string and gives "Total R$ 50,0050,00". Under the new lines both runs start from "Total R$ ", so both give "Total R$ 50,00".

The payments behave the same way. With two pag rows, "Dinheiro" for 30,00 and "Cartão" for 20,00, and no template text, the first run gives two lines in each column. A second run today leaves four lines in each, Dinheiro, Cartão, Dinheiro, Cartão, with matching amounts. Because p_VlrNF is assigned outright just above the loop, it still says 50,00 while the listed payments appear to add up to 100,00. Nothing fails, so the receipt looks plausible and is wrong. With the new lines the second run writes the same two rows again.

How often the handlers repeat depends on how the report is driven. Building one instance twice, for instance for a preview and then for an export, would do it, and so probably would a template set to run in two passes. The program constructs the report with new DanfeCfe56MmReport(dataSet, dadosDanfe, formato), and whether that instance is then built more than once still has to be checked. I don't want the correctness of the amounts to rest on that answer, since these are event handlers and the engine decides when to call them.

The shortest remedy would be to drop the old Value and assign only the new text. That would lose any lead-in the template puts in these parameters, and the present lines deliberately keep it. The comments beside both handlers say outright that the text is added to what the parameter holds. So the template text has to survive, and the handlers need a way to tell it apart from their own earlier output.

I therefore remember the three template texts once, in ReadTemplateTexts, called as the last step of InitializeParameters. At that point the parameter fields are set, and the lookup runs on page start, ahead of the band handlers that write to them. A flag makes the reading happen only on the first call. Without it, a later page start would read the already filled Value and take it for template text, which would bring the same fault back by another route.

Another option is to put the saved texts back into the parameters at each page start and leave the handlers adding to them. That makes the result depend on at least one page start between any two runs of a band. Having each handler compose its full result from the remembered text is sturdier: it can run any number of times, in any rhythm, and always writes the same value for the same data.

Absent values need a little care. A parameter without a Value gives null through Value?.ToString(), and joining null with a string yields just the string, which matches how the present concatenation treats it. If there are no pag rows, the loop does nothing and the parameters receive the template text, or null, so a first build looks as it does now. The decimal conversion of vNF and its ToString() call keep their form, so the figure itself is formatted as before.

One consequence is worth knowing. If some code assigned one of these three parameters by hand after the first page start, that text would no longer be carried into the next build, because the first reading wins. I consider that acceptable: nothing in this class assigns their Value outside the two handlers. The comment above the parameter fields also has to change, as it says several handlers append to the Value they find.

A test should build one report instance twice with two payment rows and check that p_tPag and p_vPag each contain exactly two lines afterwards. It should do the same in Resumido format with a non-empty lead-in and expect that lead-in followed by one total. A single build with the same data should be compared too, so that the template text is shown to survive, and a case without pag rows would guard the empty loop.

@@ -33,8 +33,8 @@
         private readonly Formato _formato;
 
         /// <summary>
-        /// Set by InitializeParameters, null until then; the handlers write to their Value, and
-        /// several append to the Value they find.
+        /// Set by InitializeParameters, null until then; the band handlers only write to their
+        /// Value and never build on the Value they find, since it may come from an earlier run.
         /// </summary>
         private Parameter p_Barcode;
         private Parameter p_Chave;
@@ -75,6 +75,16 @@
         private Parameter p_xProd;
 
         /// <summary>
+        /// Text the template gives the total and payment parameters, read once by
+        /// ReadTemplateTexts before the band handlers write to them; null when the template gives
+        /// none. The handlers start from it, so running them again repeats nothing.
+        /// </summary>
+        private bool _templateTextsRead;
+        private string _totalResumidoTemplate;
+        private string _tPagTemplate;
+        private string _vPagTemplate;
+
+        /// <summary>
         /// Runs on page start so the parameter fields are set before the band handlers write to
         /// them.
         /// </summary>
@@ -138,11 +148,11 @@
 
         private void DivisaoIV_BeforePrint(object sender, EventArgs e)
         {
-            // The total is appended to the text the parameter already holds (a null Value counts
-            // as empty) after Convert.ToDecimal under the current culture; in other formats the
-            // band is hidden.
+            // The total is appended to the template's own text (null counts as empty), not to the
+            // current Value, after Convert.ToDecimal under the current culture; in other formats
+            // the band is hidden.
             if (_formato.Equals(Formato.Resumido))
-                p_TotalResumido.Value = p_TotalResumido.Value + Convert.ToDecimal(_danfeDataSet.total[0].vNF).ToString();
+                p_TotalResumido.Value = _totalResumidoTemplate + Convert.ToDecimal(_danfeDataSet.total[0].vNF).ToString();
             else
                 DivisaoIV.Visible = false;
         }
@@ -218,13 +228,18 @@
             p_VlrNF.Value = _danfeDataSet.total[0].vNF;
 
             // Each pag row adds one line to the type text and one to the amount text, so the two
-            // columns line up row by row; the lines are appended to the Value the parameters
-            // already hold.
+            // columns line up row by row; both texts start from what the template gives, so a
+            // second run of this handler writes the same lines instead of adding them again.
+            var tiposPagamento = _tPagTemplate;
+            var valoresPagamento = _vPagTemplate;
             for (var i = 0; i < _danfeDataSet.pag.Count; i++)
             {
-                p_tPag.Value = p_tPag.Value + _danfeDataSet.pag[i].tPag + Environment.NewLine;
-                p_vPag.Value = p_vPag.Value + _danfeDataSet.pag[i].vPag + Environment.NewLine;
-            }
+                tiposPagamento = tiposPagamento + _danfeDataSet.pag[i].tPag + Environment.NewLine;
+                valoresPagamento = valoresPagamento + _danfeDataSet.pag[i].vPag + Environment.NewLine;
+            }
+
+            p_tPag.Value = tiposPagamento;
+            p_vPag.Value = valoresPagamento;
         }
 
         private void DivisaoX_BeforePrint(object sender, EventArgs e)
@@ -329,6 +344,23 @@
 
             p_TotTrib = Report.GetParameterByName("p_TotTrib");
             p_MsgDestConsumidor = Report.GetParameterByName("p_MsgDestConsumidor");
+
+            ReadTemplateTexts();
+        }
+
+        /// <summary>
+        /// Reads the template texts on the first call only; by a later page start the parameters
+        /// may already hold text written by the band handlers.
+        /// </summary>
+        private void ReadTemplateTexts()
+        {
+            if (_templateTextsRead)
+                return;
+
+            _totalResumidoTemplate = p_TotalResumido.Value?.ToString();
+            _tPagTemplate = p_tPag.Value?.ToString();
+            _vPagTemplate = p_vPag.Value?.ToString();
+            _templateTextsRead = true;
         }
 
         private void LogoCabecalho_BeforePrint(object sender, EventArgs e)
